Asking for a single system audit log record by an id that does not exist is currently answered as a success with nothing in it, so a client cannot tell a mistyped or vanished id from a genuine answer. Such a request should get a 404, and the CustomPageSize header should go only on answers that carry a record. The lookup also pulls complete audit rows through memory until it meets the wanted one, which means the whole log on a miss. It should load full data only for the requested record. Exact id matching and includeDeleted must keep working as they do.

The by-id action ends in one of two returns, and both have the same shape: take SystemAuditLogs, with or without IgnoreQueryFilters, switch to AsEnumerable, and hand the result of FirstOrDefault straight to Ok. When no record id matches, FirstOrDefault yields null and Ok wraps it. The existing summary even says so: no match passes null to Ok. A missing record is therefore reported with a success result. Whether that reaches the client as an empty body or as a no-content status probably depends on the output formatters, but in neither case is it the not-found answer that the situation calls for.

This matters for an audit log in particular. Someone following an id from elsewhere wants to know whether the entry is there. With a success status, client code goes on to read fields from nothing, or treats the lookup as complete. The action already uses StatusCode(404) when no company context can be obtained, so the same form for a missing record fits its conventions and needs no new kind of result.

The second half of the problem is how the record is found. Everything after AsEnumerable runs in memory, so the comparison of RecordId.ToString() with the key never reaches the database. Each row is materialised as a full SystemAuditLog before it is compared. If the match comes early, enumeration stops there; if there is no match, every row that the query yields has been built for nothing. The miss is thus both the wrongly reported case and the most expensive one, and an audit log is the sort of table that tends to grow.

The tempting fix is to move the string comparison into a Where on the query and let Entity Framework translate it. I am wary of that. Translation of ToString depends on the provider and on the type of RecordId, and a database may format or compare strings differently from .NET. Parsing the key into the id type is the other candidate, but it would quietly accept "042" for 42, and it would tie the action to a type that I would first have to check. The documented rule is exact equality of the string form, and I want to keep it.

So I split the lookup in two. The first step projects only RecordId, compares the string forms in memory with the same expression as today, and stops at the first match. The second step takes that RecordId value and filters on plain equality, which should translate for any ordinary mapped column type, then repeats the string comparison on what comes back. The repeat is cheap and guards against a database equality that is looser than ours, for example a case-insensitive collation if the id happens to be text. Calling ToList on the first step also finishes that query before the second one begins on the same context.

This does not make a miss free: the ids still have to be read, all of them when nothing matches. What disappears is building complete audit entities for rows that nobody asked for. A hit now costs two queries where there was one, and I accept that in exchange for not loading unrelated rows. If the id type and provider turn out to support a direct translation, the first step can be dropped later without changing what callers get.

Take a log holding records 41 and 42. Under the present lines, key "42" returns Ok with record 42 after building whatever rows come before it; under the new ones it returns Ok with the same record, having read ids and then that one row. Key "99" today builds both rows and returns Ok(null); afterwards it reads two ids, finds no match and returns 404. Key "042" matches neither string form in either version, so it moves from Ok(null) to 404 as well.

The filter choice keeps its meaning. With includeDeleted equal to "y" in either case, the query ignores the global query filters, and both steps of the lookup start from that same query. Without it, a record hidden by a filter counts as missing and now gives 404, which is consistent with what the client is allowed to ask for by default. A row that vanishes between the two steps makes the second one return null, and that ends in the same 404.

The page-size header has to move. Its comment says that it is needed when a value is returned to the client, and at present it is appended before anyone knows whether there is a value. I append it only once the record is in hand. The context return needs no change: the OnCompleted callback is registered before the lookup, so the new 404 still hands the context back, and I extend the comment there to say so. The opening description and the action's summary both describe the old answer, so they need rewording too.

Tests should pin down a hit returning the record with the CustomPageSize header, a miss returning 404 without it, and "042" failing to match 42. A filtered record should give 404 by default and the record itself with includeDeleted set to "Y". It is also worth checking that the context is returned after a miss, and running the lookup against the real provider, since an in-memory one would not prove that the equality filter translates.

@@ -2,8 +2,8 @@
  * Serves the system audit log over OData for one company identified by system id and company id,
  * either as a full deferred query or as one record by id. Both actions first check company
  * viability and the company database policy, then take a company context and schedule its return
- * on response completion. They then check the audit table policy and add the page-size header
- * before answering.
+ * on response completion. They then check the audit table policy. An answer that carries data gets
+ * the page-size header; a record id without a match gets a 404 and no such header.
  */
 using ZalreZa.Helpers;
 using ZalreZa.OData.Company.Context;
@@ -100,9 +100,10 @@
         }
 
         /// <summary>
-        /// Reads the audit rows into memory and keeps the first whose record id, as a string,
-        /// equals the key exactly. A record id whose string form is "42" matches key "42" but not
-        /// "042" or " 42", and no match passes null to Ok.
+        /// Answers with the record whose id, as a string, equals the key exactly, or with 404 when
+        /// there is none. A record id whose string form is "42" matches key "42" but not "042" or
+        /// " 42". A record hidden by a global query filter counts as missing unless includeDeleted
+        /// is "y".
         /// </summary>
         [CustomEnableQuery(PageSize = 10000)]
         public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
@@ -124,7 +125,7 @@
             }
 
             // Set only after a context exists, so the 404 return above leaves nothing to hand
-            // back.
+            // back. The 404 for a missing record comes later and still gets the context back.
             Response.OnCompleted(async () => { ZenraLin.ReturnCompanyContext(__context); });
 
             // Permission based approach.
@@ -136,18 +137,54 @@
                 return StatusCode(401);
             }
 
+            IQueryable<SystemAuditLog> records = __context.SystemAuditLogs;
+
+            if (includeDeleted.ToLowerInvariant() == "y")
+            {
+                records = records.IgnoreQueryFilters();
+            }
+
+            SystemAuditLog record = FindByRecordId(records, key);
+
+            if (record == null)
+            {
+                return StatusCode(404);
+            }
+
             // Needs to be exectued if we are returning value to client
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            if (includeDeleted.ToLowerInvariant() == "y")
+            return Ok(record);
+
+        }
+
+        /// <summary>
+        /// Looks the key up among the record ids first and then loads only the matching row.
+        /// Returns null when no record id has the key as its string form.
+        /// </summary>
+        private static SystemAuditLog FindByRecordId(IQueryable<SystemAuditLog> records, string key)
+        {
+            // The string form is compared in memory, so only the ids are read here, and reading
+            // stops at the first match.
+            var matchingIds = records
+                .Select(x => x.RecordId)
+                .AsEnumerable()
+                .Where(id => id.ToString() == key)
+                .Take(1)
+                .ToList();
+
+            if (matchingIds.Count == 0)
             {
-                return Ok(__context.SystemAuditLogs.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
-            }
-            else
-            {
-                return Ok(__context.SystemAuditLogs.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
+                return null;
             }
 
+            var recordId = matchingIds[0];
+
+            // The database may compare more loosely than the key rule allows, so check again.
+            return records
+                .Where(x => x.RecordId == recordId)
+                .AsEnumerable()
+                .FirstOrDefault(x => x.RecordId.ToString() == key);
         }
 
     }
